Several pop tests cannot fail in the way their comments promise. The kill-zone test places its "must be ignored" collider below the kill point, so the falling bubble is recycled before it can reach it. That check proves nothing. If the kill event never fires, the test crashes on a null value instead of failing cleanly. The tap, click and trigger tests also miss double pops: the tap test would pass if only the second tap popped, and the click and trigger tests never check for a repeat pop. These tests should catch real regressions in how bubbles are popped and killed.

The kill-zone test is the clearest case. After tapping bubble 0, it builds a layer-0 probe at (0, -7, 0), and the comment says this collider "must not be what ends the bubble's fall". The same test then requires the kill to happen between -6.5 and -5.5, and the bubble is reset 12.8 units up as soon as it is killed. A bubble killed around -6 never reaches -7, so the probe is never touched. If the kill zone wrongly reacted to any collider, this test would still pass. The probe's x of 0 may not even lie under bubble 0.

To make the check real, the ignored collider has to sit in the bubble's path, above the kill point. I will put it at the bubble's own x and at y = -4. A bubble that falls through -4 and is still killed near -6 shows the kill zone ignored the layer-0 collider. If the kill fired on that collider instead, killedAt would be about -4 and the existing InRange(-6.5, -5.5) check would fail. This probably relies on bubble 0 starting above -4 and falling straight down. That is likely, since the kill range sits near -6 and the reset height is 6.8, but it still has to be checked against the scene layout. I prefer a fixed -4 to a point computed halfway from the start, because the fixed point keeps a clear gap above the -5.5 bound.

The same test loops up to 500 frames until killedAt is set and then reads killedAt.Value. If the event never fires, that read throws InvalidOperationException, which says nothing about the kill zone. An Assert.NotNull(killedAt) before the range check turns that into a normal assertion failure. While I am there, I will count kill events and require exactly one. The loop stops as soon as killedAt is set, so a second kill could only come within the same frame. That is still the double-handling bug worth catching, such as a kill triggered once per overlapping collider.

In the tap test, the comment claims the second tap must not pop the bubble again "so the count stays at 1". But pops is only checked after both taps. If the first tap did nothing and the second popped the bubble, the count would still be 1 and the test would pass. I will assert pops == 1 right after the first tap, and also check that the tapped bubble is the only one popped. The assertion after the second tap stays as it is. The empty tap at (1, 1) only checks pop events from the handlers; I will also check that no bubble has isPopped set, so a pop that skips the event still shows up.

The click test only compares the set of popped bubbles after one click on bubbles[5]. It never checks the empty-space case or a repeat click, though clicks and taps probably share the same pop path. I will mirror the tap test. A click at (1, 1) must pop nothing and fire no event. The click on bubbles[5] must fire exactly one event and pop only that bubble. A second click on it must leave the count at 1. Click is called with the ScreenPoint result today. Passing new Vector2(1, 1), as the tap test does, should also be accepted, since a Vector2 converts implicitly to Vector3 if that is the parameter type.

The trigger test runs a single frame and checks bubble 0 (under the layer-0 probe) is not popped and bubble 1 (under the layer-8 probe) is. The probes are never removed. A handler that pops on every frame of overlap, rather than on entry, would pass this test, and so would a layer check that slips on a later frame. I will subscribe a counter to bubble 1's bubblePopped only. I will not use every bubble, because another bubble drifting into the layer-8 probe over later frames would be a legitimate pop, not the bug I am after. After the first frame I will require exactly one pop and bubble 1 as the only popped bubble. Then I will run ten more frames and require the count to still be 1 and bubble 0 still unpopped. Ten frames is far too short for a popped bubble to fall to the kill zone and be reset, so a second pop would really be a repeat.

As examples: today, a kill zone that fires on any trigger would still be killed around -6, never reach the probe at -7, give killedAt ≈ -6, and pass. With the probe at -4, the same fault gives killedAt ≈ -4 and fails the range check. Today, a trigger handler that pops on every overlapping frame gives one pop after the single frame and passes. With the extra frames, the count would grow past 1 and the test would fail.

Nothing about the expected behaviour is loosened. Every existing assertion remains, including the pitch range, the fade and scale checks at 0.06 s and 0.26 s, the 12.8 reset offset and the reset state. The comment on the kill-zone probe has to be rewritten, because its old wording no longer matches where the probe sits.

All the calls used are already in the file or in xUnit: Assert.DoesNotContain with a predicate, Assert.NotNull, the bubblePopped and bubbleKilled events, Engine.Frame, Probe and GameScene.Click. No new import is needed, since Linq's Where is already imported.

@@ -40,11 +40,15 @@
         int pops = 0;
         scene.bubbles.ForEach(b => b.bubblePopped += _ => pops++);
 
-        // A tap at (1, 1) hits no bubble and must count no pop.
+        // A tap at (1, 1) hits no bubble and must count no pop or leave any bubble popped.
         GameScene.Tap(new Vector2(1, 1));
         Assert.Equal(0, pops);
+        Assert.DoesNotContain(scene.bubbles, b => b.isPopped);
 
+        // The first tap on the bubble must pop it, and only it.
         GameScene.Tap(GameScene.ScreenPoint(bubble));
+        Assert.Equal(1, pops);
+        Assert.Equal(new[] { bubble }, scene.bubbles.Where(b => b.isPopped));
         // A second tap on the already popped bubble must not pop it again, so the count stays at
         // 1.
         GameScene.Tap(GameScene.ScreenPoint(bubble));
@@ -71,16 +75,29 @@
     public void ClickPopsTheBubbleUnderIt()
     {
         var scene = BlankScene();
+        int pops = 0;
+        scene.bubbles.ForEach(b => b.bubblePopped += _ => pops++);
+
+        // A click at (1, 1) hits no bubble, like the tap in the test above.
+        GameScene.Click(new Vector2(1, 1));
+        Assert.Equal(0, pops);
+        Assert.DoesNotContain(scene.bubbles, b => b.isPopped);
 
         GameScene.Click(GameScene.ScreenPoint(scene.bubbles[5]));
+        Assert.Equal(1, pops);
+        Assert.Equal(new[] { scene.bubbles[5] }, scene.bubbles.Where(b => b.isPopped));
 
-        Assert.Equal(new[] { scene.bubbles[5] }, scene.bubbles.Where(b => b.isPopped));
+        // Clicking the popped bubble again must not pop it a second time.
+        GameScene.Click(GameScene.ScreenPoint(scene.bubbles[5]));
+        Assert.Equal(1, pops);
     }
 
     [Fact]
     public void OnlyAPopLayerTriggerPopsTheBubbleItEnters()
     {
         var scene = BlankScene();
+        int pops = 0;
+        scene.bubbles[1].bubblePopped += _ => pops++;
         Probe(scene.bubbles[0].transform.position, 0);
         Probe(scene.bubbles[1].transform.position, 8);
 
@@ -88,7 +105,18 @@
         Engine.Frame(GameScene.Step);
 
         Assert.False(scene.bubbles[0].isPopped);
-        Assert.True(scene.bubbles[1].isPopped);
+        Assert.Equal(new[] { scene.bubbles[1] }, scene.bubbles.Where(b => b.isPopped));
+        Assert.Equal(1, pops);
+
+        // The probes stay where they are. Further frames must neither pop the bubble under the
+        // layer-0 probe nor pop the bubble under the layer-8 probe a second time.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame(GameScene.Step);
+        }
+
+        Assert.False(scene.bubbles[0].isPopped);
+        Assert.Equal(1, pops);
     }
 
     [Fact]
@@ -97,10 +125,17 @@
         var scene = BlankScene();
         var bubble = scene.bubbles[0];
         GameScene.Tap(GameScene.ScreenPoint(bubble));
-        // A layer-0 collider below the kill point must not be what ends the bubble's fall.
-        Probe(new Vector3(0, -7, 0), 0);
+        // A layer-0 collider in the bubble's path, above the kill point, must not be what ends
+        // the bubble's fall. One below the kill point would never be reached and so proves
+        // nothing.
+        Probe(new Vector3(bubble.transform.position.x, -4, 0), 0);
         float? killedAt = null;
-        bubble.bubbleKilled += b => killedAt = b.transform.position.y;
+        int kills = 0;
+        bubble.bubbleKilled += b =>
+        {
+            kills++;
+            killedAt = b.transform.position.y;
+        };
 
         // Frames run until the kill event fires, capped at 500 so the loop ends even if it never
         // does.
@@ -109,6 +144,9 @@
             Engine.Frame(GameScene.Step);
         }
 
+        // Fail with a clear message rather than an exception if the kill event never fired.
+        Assert.NotNull(killedAt);
+        Assert.Equal(1, kills);
         Assert.InRange(killedAt.Value, -6.5f, -5.5f);
         // The bubble is moved 12.8 up from where it was killed: killed at -6.0, it ends at 6.8,
         // unpopped, with its image shown at scale 1.
